An element's data container treats its unsaved changes as all or nothing. Clearing wipes every change, so one mistaken property cannot be withdrawn while the rest are kept. The list of set properties mixes the id with real changes, and two sets of changes for the same element cannot be combined. Containers built without an id are also handled badly: HasData is false when they hold one value, and ClearChanges throws. Changes should be listable without the id, withdrawable singly and combinable, with incoming values winning and differing ids refused. HasData and ClearChanges should work without an id.

The container keeps everything in one dictionary keyed by ElementIdProperty, and the element id is just another entry there. That is convenient for storage, but the class has no explicit idea of what a change is. Each member that needs the distinction works it out in its own way: HasData counts entries, both setters compare against ElementIdProperty.Id, and ClearChanges reads the id out, empties the dictionary and puts the id back. GetProperties makes no distinction at all and returns every key.

The count in HasData is the clearest symptom. It returns this.values.Count > 1, which is right only if one of the entries is the id. With new ElementIdDataContainer(42) and a Remark set, the count is 2 and the answer is true. With the parameterless constructor and the same Remark, the count is 1 and the answer is false, although the container does hold data. Add a second property to that container and it becomes true, so the answer depends on how many values there are and not on whether there are any.

ClearChanges makes the same assumption more loudly. Its first step is int elementId = this.Id, and the comment there says that a container with no id throws at that point and is left unchanged. So a caller who collects values without an element cannot reset that container at all. There is no good reason for this: when there is no id to keep, clearing should simply leave nothing behind.

The missing feature is the part in between. A user who fills in two properties and regrets one has only ClearChanges, which takes both. Setting the unwanted property to null through the indexer is not a withdrawal, because null has its own branch there and probably leaves the key recorded. SetValue is no help either, since it does nothing at all when the value is null. Withdrawing a change has to mean that the key is gone from the dictionary.

I therefore start from one definition, a small private IsChange that is true for every property except the id. HasData becomes a question of whether any key satisfies it, the new GetChangedProperties filters the keys by it, and the guard in both setters is expressed through it. For the two containers above, {Id, Remark} still gives true, {Id} alone still gives false, an empty container still gives false, and {Remark} alone now gives true.

The alternative is to move the id out of the dictionary into a field of its own, which would make a plain count correct. I reject it because the values dictionary carries ProtoMember(1) and the id travels inside it. Moving it would alter the serialized shape, and containers go out in lists in the calls that update element data. Everything I add is methods, with no new serialized member, so the contract stays as it is.

GetProperties keeps its result, id included. Code that uses it probably expects the id or skips it itself, and silently dropping a key would be an unrequested difference. A separate GetChangedProperties next to it gives the filtered view, and it returns an array as its neighbour does. That matters later, because the array is a snapshot and can be walked while the dictionary is being written.

DiscardChange takes one property and reports whether there was something to take away. For the id it returns false and leaves the entry alone, since the id is never a change. I consider throwing the same InvalidOperationException as the setters, but its text says the id cannot be set, which is the wrong complaint for a removal, and false is already an accurate answer. With {Id: 42, Remark: "check"}, discarding Remark returns true and leaves {Id: 42}, so HasData turns false; a second call returns false.

MergeChanges copies the changes of another container into this one. Where both have the same property, the incoming value wins, which is how a later set already behaves. If this container has 42 and Remark "old", and the other has 42 and Remark "new", the result is Remark "new". If the other has 43, the call throws an ArgumentException before anything is copied, because writing one element's remark onto another is the sort of mistake that should not pass quietly. A null argument gets an ArgumentNullException.

A container without an id deserves a deliberate rule here. I let it merge in either direction, so only two present and different ids conflict. That gives the parameterless constructor a real use: collect a set of values once and apply it to several elements. The id itself is never copied, so a receiver without one stays without one and never takes on an identity by accident. Holders are shared between the two containers, which is safe as far as the setters go, since they put a new holder in place of the old one. Null holders are copied too, so a property that has been cleared stays cleared after the merge.

In ClearChanges I keep the approach of emptying the dictionary and putting the id back, rather than removing the changes one at a time. Removing entries from a Dictionary leaves free slots that later additions fill in reverse, and that would disturb the order in which GetProperties lists keys after a clear. With TryGetValue, Clear and a conditional Add, the id is again first and later values follow it, while a container without an id ends up empty. The stored id holder goes back unread, so no cast is involved.

Both setters repeat the id check and the enum conversion word for word, so I fold those into two private helpers beside IsChange. The read-only message stays identical. In SetValue the guard must still run before the null test, otherwise setting the id to null would stop throwing. CreateHolder keeps the enum and non-enum cases as separate constructor calls, so enums are still stored by name and other values as they are. It assumes a value that is not null, and both setters ensure that before they call it.

Callers notice two differences in existing members, both for containers without an id. HasData can turn from false to true for a single value, and ClearChanges no longer throws. If some code filters on HasData before it sends containers, one without an id that used to be dropped could now get through. That still has to be checked, although a container with two values and no id already passes such a filter today.

Tests should pin HasData for an empty container, {Id}, {Id, Remark} and {Remark}, and ClearChanges with and without an id, including the key order after new values are set. For discarding they should cover a present property, an absent one and the id. For merging they should cover an overlapping property, differing ids with the receiver left untouched, a source without an id, a null holder, and a container merged with itself, which works because the keys are copied to an array first. An enum set through either setter should still be stored as its name.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The ElementIdDataContainer class is a container for information storage
-    /// about an Element, i.e elementId, productMark, Remark
+    /// about an Element, i.e elementId, productMark, Remark.
+    /// Every entry except the id is a change, which can be listed, discarded or merged into
+    /// another container.
     /// </summary>
     [ProtoContract]
     public class ElementIdDataContainer
@@ -26,7 +28,8 @@
         public ElementIdDataContainer()
         {
             // Starts with no entries, so Id cannot be read until a value for it exists; the Id
-            // getter throws KeyNotFoundException on an instance made this way.
+            // getter throws KeyNotFoundException on an instance made this way. Such a container can
+            // still collect changes, and MergeChanges can apply them to one that has an id.
             this.values = new Dictionary<ElementIdProperty, DataContainerDataHolder>();
         }
 
@@ -37,7 +40,7 @@
         public ElementIdDataContainer(int id)
         {
             // The id is the only way to put ElementIdProperty.Id in the dictionary, because both
-            // setters refuse it. It counts as the first entry, which HasData relies on.
+            // setters refuse it and MergeChanges never copies it. It does not count as a change.
             this.values = new Dictionary<ElementIdProperty, DataContainerDataHolder>() { { ElementIdProperty.Id, new DataContainerDataHolder(id) } };
         }
 
@@ -56,10 +59,9 @@
         /// </summary>
         public bool HasData
         {
-            // More than one entry means something besides the id has been set. For example {Id}
-            // gives false, and {Id, Remark} gives true. A container with no id but one other entry
-            // also gives false.
-            get { return this.values.Count > 1; }
+            // Any entry besides the id counts. For example {Id} gives false, while {Id, Remark}
+            // and {Remark} without an id both give true.
+            get { return this.values.Any(pair => IsChange(pair.Key)); }
         }
 
         /// <summary>
@@ -74,12 +76,7 @@
             set
             {
                 // Should not send the id to server
-                if (property == ElementIdProperty.Id)
-                {
-                    // Id may only come from the constructor, so it cannot be overwritten by a
-                    // change.
-                    throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", ElementIdProperty.Id));
-                }
+                EnsureIsChange(property);
 
                 if (value == null)
                 {
@@ -89,15 +86,7 @@
                     return;
                 }
 
-                // convert to string
-                if (value.GetType().IsEnum)
-                {
-                    this.values[property] = new DataContainerDataHolder(value.ToString());
-                }
-                else
-                {
-                    this.values[property] = new DataContainerDataHolder(value);
-                }
+                this.values[property] = CreateHolder(value);
             }
         }
 
@@ -110,6 +99,17 @@
         {
             // Lists keys in dictionary order, and the Id key is included when one is present.
             return this.values.Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Get the properties that have been changed in the data container,
+        /// the Element ID is never one of them.
+        /// </summary>
+        /// <returns>A list of changed properties if any.</returns>
+        public ElementIdProperty[] GetChangedProperties()
+        {
+            // The array is a copy, so the container may be modified while it is being walked.
+            return this.values.Keys.Where(property => IsChange(property)).ToArray();
         }
 
         /// <summary>
@@ -171,24 +171,13 @@
         public void SetValue<T>(ElementIdProperty property, T value)
         {
             // Should not send the id to server
-            if (property == ElementIdProperty.Id)
-            {
-                throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", ElementIdProperty.Id));
-            }
+            EnsureIsChange(property);
 
             // A null value is ignored. The existing entry is left as it was rather than cleared,
             // which is unlike the indexer.
             if (value != null)
             {
-                // Convert to string on serialization server side to the correct enum type with Enum.Parse
-                if (value.GetType().IsEnum)
-                {
-                    this.values[property] = new DataContainerDataHolder(value.ToString());
-                }
-                else
-                {
-                    this.values[property] = new DataContainerDataHolder(value);
-                }
+                this.values[property] = CreateHolder(value);
             }
         }
 
@@ -198,12 +187,95 @@
         /// </summary>
         public void ClearChanges()
         {
-            // The id is read before clearing, because Id reads it from the dictionary. A container
-            // with no id throws here and is left unchanged.
-            int elementId = this.Id;
+            // The id entry is taken out before clearing and put back as it was. A container with
+            // no id ends up empty. HasData becomes false either way.
+            DataContainerDataHolder idHolder;
+            bool hasId = this.values.TryGetValue(ElementIdProperty.Id, out idHolder);
+
             this.values.Clear();
-            // Rebuilt with only the id, so HasData becomes false.
-            this.values = new Dictionary<ElementIdProperty, DataContainerDataHolder>() { { ElementIdProperty.Id, new DataContainerDataHolder(elementId) } };
+
+            if (hasId)
+            {
+                this.values.Add(ElementIdProperty.Id, idHolder);
+            }
+        }
+
+        /// <summary>
+        /// Discards the change of a single property and keeps all other changes.
+        /// This is not the same as setting the property to null with the indexer, which
+        /// keeps the property in the container.
+        /// </summary>
+        /// <param name="property">The property whose change is discarded.</param>
+        /// <returns>True if there was a change to discard. Always false for the Element ID.</returns>
+        public bool DiscardChange(ElementIdProperty property)
+        {
+            return IsChange(property) && this.values.Remove(property);
+        }
+
+        /// <summary>
+        /// Merges the changes of another container into this one. If both containers have
+        /// changed the same property, the value of the other container is used.
+        /// The Element ID is never copied.
+        /// </summary>
+        /// <param name="other">The container to take the changes from.</param>
+        public void MergeChanges(ElementIdDataContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A container with no id can hold changes for any element, so only two different ids
+            // are a conflict.
+            if (this.HasProperty(ElementIdProperty.Id) && other.HasProperty(ElementIdProperty.Id) && this.Id != other.Id)
+            {
+                throw new ArgumentException(string.Format("Changes of element '{0}' cannot be merged into element '{1}'.", other.Id, this.Id), "other");
+            }
+
+            foreach (ElementIdProperty property in other.GetChangedProperties())
+            {
+                // Holders are replaced and never modified, so they can be shared. A null holder is
+                // copied too, so a property set to null stays that way.
+                this.values[property] = other.values[property];
+            }
+        }
+
+        /// <summary>
+        /// Determine if a property counts as a change, which all do except the Element ID.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <returns>True if the property counts as a change.</returns>
+        private static bool IsChange(ElementIdProperty property)
+        {
+            return property != ElementIdProperty.Id;
+        }
+
+        /// <summary>
+        /// Ensures that a property may be set. The Element ID may only come from the constructor.
+        /// </summary>
+        /// <param name="property">The property being set.</param>
+        private static void EnsureIsChange(ElementIdProperty property)
+        {
+            if (!IsChange(property))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", ElementIdProperty.Id));
+            }
+        }
+
+        /// <summary>
+        /// Creates the holder that stores a value.
+        /// </summary>
+        /// <param name="value">The value to store, not null.</param>
+        /// <returns>The holder for the value.</returns>
+        private static DataContainerDataHolder CreateHolder(object value)
+        {
+            // Enums are stored as their name, the receiving side gets the enum with Enum.Parse
+            if (value.GetType().IsEnum)
+            {
+                return new DataContainerDataHolder(value.ToString());
+            }
+
+            return new DataContainerDataHolder(value);
         }
     }
 }
